The debug text for a null check is misleading when the attribute name is not a plain identifier: a name containing a dot reads like a nested path, and an empty name leaves nothing after the dot. Such names should appear quoted and unambiguous; ordinary names must read as today.

GetDebugString decodes the attribute name from UTF-8 and pastes it straight after "@." whatever it contains. That only works while the name is a plain identifier. JSON allows any string as a property name, so an attribute literally called a.b gives "@.a.b == null" when EqualsNull is true, which is exactly what I would expect for attribute b inside attribute a. An empty name gives "@. == null". Someone using this text to work out why a filter matches or fails is sent to the wrong attribute.

JSONPath already has a form for this, the quoted bracket selector, so I switch to it when the dot form is unsafe. Bracketing every name would be simpler, but it would change the text for all the ordinary attributes that read well now. I treat a name as plain when it is non-empty, does not start with a digit and holds only letters, digits and underscores. Letters are judged by char.IsLetterOrDigit, so accented and other non-English names mostly keep the dot form. A hyphen counts as unsafe, because "@.first-name" can be read as a subtraction.

Inside the quotes, a backslash and a single quote need escaping, or the name could appear to end early. The backslash has to be escaped first, otherwise the ones added for quotes would be doubled. With EqualsNull true, a.b becomes "@['a.b'] == null"; with it false, it's goes from "@.it's != null" to "@['it\'s'] != null". The name price still gives "@.price == null".

ToString prints the numeric attribute id rather than the name, so it has no such ambiguity and stays as it is. The other comparison expressions probably build their debug text in a similar way, which is worth checking separately. A test should pin a plain name, a dotted one, an empty one, one starting with a digit, and one holding both a quote and a backslash, with each value of EqualsNull covered.

@@ -39,12 +39,29 @@
         public override string GetDebugString(ReadOnlyMemory<byte> attributeName)
         {
             var name = Encoding.UTF8.GetString(attributeName.Span);
-            return EqualsNull ? $"@.{name} == null" : $"@.{name} != null";
+            var path = FormatAttributePath(name);
+            return EqualsNull ? $"{path} == null" : $"{path} != null";
         }
 
         public override string ToString()
         {
             return EqualsNull ? $"@.attr{AttributeId} == null" : $"@.attr{AttributeId} != null";
+        }
+
+        private static string FormatAttributePath(string name)
+        {
+            // Dot notation is only unambiguous for plain identifiers. Any other name, such as "a.b"
+            // or an empty one, is written in quoted bracket notation.
+            var isPlain = name.Length > 0 && !char.IsDigit(name[0]);
+            foreach (var c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_') isPlain = false;
+            }
+            if (isPlain) return $"@.{name}";
+
+            // Backslashes go first, so that those added for quotes are not doubled.
+            var escaped = name.Replace("\\", "\\\\").Replace("'", "\\'");
+            return $"@['{escaped}']";
         }
 
         public override bool ReadContent(Endianness endian, BinaryReader br)
